Some quests need to continue only after the player has read a tap text to its last part, but the game manager closes the text without telling whoever showed it. Let a caller of ShowTapText also hand over its own component and a follow-up action, which runs once when the text closes after its last part. It must not run if that component is gone, if another text replaces the message, or if the player leaves by closing a detail view. A text that replaces a half-read chain must start from its own first part. Callers that pass only an id otherwise see no difference.

A tap text ends in the branch of HideTapText that puts tapTextCount back to 0 and switches TextArea off. That is the only spot that knows the player has gone through the whole message, and it keeps the knowledge to itself. ShowTapText takes an id and returns at once, so a quest that wants to open something after its message has to act too early or keep watching TextArea. The natural cure is to let the caller leave an action with the text and have that closing branch run it.

The action belongs to ShowTapText because the moment is a property of one particular message. A public event raised on every close would also fire for messages that other objects show, and each subscriber would have to work out whether the close was its own. A single pending action matches the fact that the manager holds one tapTextData and one baseId at a time.

I prefer a second ShowTapText with three parameters over optional parameters on the present one. Callers such as DetailControlPanelR1Controller pass just an id, and some scene objects may be bound to the one-string method in the inspector, where a changed signature probably stops resolving. HideTapText keeps its empty parameter list for the same reason. The longer form calls the short one first and then stores the owner and the action, so the text itself is displayed along exactly the same path.

The harder question is what happens when the object that showed the text no longer exists. Rooms and detail views are prefabs that get destroyed, and an action supplied by one of them would then touch dead components. This is why the caller also passes itself. Unity's comparison reports a destroyed component as null, so testing the owner at the moment of closing covers any path that destroys it, without each such path having to know about tap texts. A null owner fails the same test, so the comment on the method has to say that the action then never runs.

That test alone is not enough when a detail view closes. HideDetail and HideDetail2 both call HideTapText inside the blackout callback, and Destroy only takes effect at the end of the frame, so the owner still counts as alive at that point. With a one-part message open, the action would fire in the middle of the teardown although the player simply walked away. Both methods therefore have to forget the pending action just before they hide the text. The hiding itself goes on as it does now.

Showing a new text must also forget whatever the previous one left behind, otherwise a plain message could trigger a stranger's follow-up. Putting that into the short ShowTapText covers both forms, since the longer one stores its action afterwards. It also covers GetItemController, which switches TextArea off directly: an action abandoned that way stays idle until the next text clears it.

The continuation index needs the same care. It stands at 0 for the base record and at 1, 2 and so on for the chained ones, and it goes back to 0 only when a chain ends. ShowTapText sets baseId but leaves the index alone. If the player is on the first continuation, with the index at 1, and another chained text appears, its next step uses 2 and skips its own first continuation. A follow-up tied to the end of a chain is unreliable if the chain can start in the wrong place, so the index has to return to 0 whenever a text is shown.

Take "QuestFailure" and suppose it is a single record. Today, closing it sets the index to 0 and turns TextArea off, and the quest learns nothing. With an owner and an action supplied, the same two steps happen and then the action runs once. If the owner has been destroyed in the meantime, the text closes just as before and nothing else happens. With a chain of two continuations, the action waits through both and runs only when the second one is closed.

Order matters inside the finishing step. I read the action and the owner's state, clear the stored pair, and only then call the action. An action that shows another text with its own follow-up would otherwise have that new follow-up wiped as soon as it returned. Running it after TextArea is off likewise means a text opened from the action stays on screen.

A test should pin that the action runs exactly once after the last part and not after an earlier one, that it stays silent after HideDetail, HideDetail2, a replacing text or a destroyed owner, and that a text shown from inside an action keeps its own. One more should interrupt a chain at index 1 and check that the next chain begins with its first continuation. A tap during the fade, before the blackout callback runs, can still finish the text normally, so whether BlackOutController copes with an action that starts another transition then still has to be checked.

@@ -44,9 +44,18 @@
 	private string baseId;							// ベースID
 	/// <summary>
 	/// Continuation index for the current tap text: 0 for the base record, then 1, 2 and so on for
-	/// each chained record, reset to 0 when the chain ends.
+	/// each chained record, reset to 0 when the chain ends or another text is shown.
 	/// </summary>
 	private int tapTextCount;						// タップテキストカウント
+	/// <summary>
+	/// Action to run once the current tap text has been read to its last part, or null when the
+	/// text was shown without one.
+	/// </summary>
+	private System.Action tapTextFinished;			// タップテキスト読了時の処理
+	/// <summary>
+	/// Component that supplied tapTextFinished; the action is skipped if it has been destroyed.
+	/// </summary>
+	private MonoBehaviour tapTextOwner;				// 読了時の処理の持ち主
 
 	// 辞書
 	public Dictionary<string, GameObject> GO = new Dictionary<string, GameObject>();
@@ -294,6 +303,10 @@
 
 			UserData.isDetail = false;
 
+			// Leaving the view is not the same as reading the text to its end, so the pending
+			// action is dropped before HideTapText can run it.
+			ClearTapTextFinished();
+
 			// タップテキスト非表示
 			HideTapText();
 
@@ -329,6 +342,9 @@
 			prefab.transform.SetParent(detail.transform, false);
 
 			UserData.isDetail2 = false;
+
+			// As in HideDetail, the pending action is dropped before the text is hidden.
+			ClearTapTextFinished();
 
 			// タップテキスト非表示
 			HideTapText();
@@ -613,12 +629,49 @@
 		UserData.showPopup = false;
 	}
 
+	/// <summary>
+	/// Shows a tap text and runs _onFinished once when it closes after its last part. Pass the
+	/// calling component as _owner: the action is skipped if the owner is null or destroyed by then.
+	/// </summary>
+	public void ShowTapText(string _textId, MonoBehaviour _owner, System.Action _onFinished)
+	{
+		// The plain version forgets the previous action, so the new one is stored after it.
+		ShowTapText(_textId);
+		tapTextOwner = _owner;
+		tapTextFinished = _onFinished;
+	}
+
+	// タップテキスト読了時の処理を破棄
+	private void ClearTapTextFinished()
+	{
+		tapTextFinished = null;
+		tapTextOwner = null;
+	}
+
+	// タップテキスト読了時の処理を実行
+	private void FinishTapText()
+	{
+		System.Action finished = tapTextFinished;
+		bool isOwnerAlive = tapTextOwner != null;
+
+		// Cleared before the call, so the action may show another text with its own action.
+		ClearTapTextFinished();
+
+		if (finished != null && isOwnerAlive)
+		{
+			finished();
+		}
+	}
+
 	// タップテキスト表示
 	public void ShowTapText(string _textId)
 	{
         tapTextData = tapTextSetting.GetTapTextData(_textId);
         // The base id is kept so that HideTapText can build continuation ids from it.
         baseId = _textId;
+        // A half-read text may be replaced here, so its index and action must not carry over.
+        tapTextCount = 0;
+        ClearTapTextFinished();
 
         // An empty iconImage selects the plain text layout; any other value selects the icon
         // layout, with the icon sprite taken from the item atlas.
@@ -672,6 +725,7 @@
         {
             tapTextCount = 0;
             GO["TextArea"].SetActive(false);
+            FinishTapText();
         }        
     }
 
